The dialog's three numeric boxes, minimum length, confidence and minimum partial length, each carry their own full copy of the same rule for which keystrokes are accepted. The copies agree today, but nothing keeps them in step, and only one of them explains why pasted text gets past the filter. The rule should be stated once, with its explanation, and all three boxes should follow it. This matters because a later adjustment made in only one place would leave the boxes behaving differently. Every key must be accepted or rejected exactly as it is now.

The three KeyPress handlers, txtMinLength_KeyPress, txtConfidence_KeyPress and txtMinPartialLength_KeyPress, hold the same body. Each tests whether the character is a digit, a control character or a '.', then sets e.Handled to false when it is and to true when it is not. The only differences between them are the comment in the minimum-length handler and a stray blank line in the confidence handler. The summaries on the second and third already say "Same filter", so the intent is clearly one rule, written out three times.

The cost shows up when the rule moves. The note in the minimum-length handler explains that Ctrl+V passes as a control character and that Done's int.TryParse catches whatever is not a whole number. Anyone reading only the confidence or partial-length handler has to go and find that. If somebody decides to tighten the set of keys, they must find and change three conditions, and missing one would leave two boxes that claim the same filter but behave differently.

I want a small static predicate that takes the character and answers whether it may go through, with each handler reduced to assigning the negated answer to e.Handled. The predicate needs no form state, so static is honest. It sits well directly after the yes/no check that ends just above InitializeDefaults, and the explanation about control characters and pasting moves into its summary, where it covers all three boxes instead of one.

The other obvious route is a single handler attached to all three boxes. The handler names are probably wired up in the designer half of this partial class, so dropping two of them would mean changing that wiring too, for little gain. Keeping the three methods with their names and signatures confines the work to this file. ZEForm and BarcodeOcrSettingsWindow only construct the dialog with a barcode field and an index template passed by ref, and nothing about that construction is touched.

Some concrete keys show that the outcome holds. Typing '7' makes Char.IsDigit true, so the present code sets e.Handled to false; the predicate returns true and its negation is again false. Typing 'a' fails all three tests, so the present else branch sets true, and the negated predicate gives true as well. Backspace arrives as '\b', which Char.IsControl accepts, so it stays unhandled both ways. A '-' is swallowed before and after.

The '.' deserves a word, because it is tempting to drop it while I am here: these boxes are meant for whole numbers, and a point only leads to text that Done turns away. That would be a change in what the user can type, though, not a tidy-up, so the predicate keeps accepting it. Likewise Char.IsDigit accepts decimal digits outside ASCII, such as '\u0663', which is wider than the "ascii 48-57" remark above the minimum-length handler suggests. That looseness exists now and stays; swapping in a range comparison would quietly narrow the filter.

I also assign e.Handled in both directions rather than only setting it to true for rejected keys. The present code writes false explicitly for an accepted key, which would override a true set earlier by another subscriber to the same event. There is probably no such subscriber, but a plain assignment of the negated predicate preserves that detail at no cost, and it is shorter than an if statement anyway.

For a test, the useful thing to pin is the accepted set, applied to each of the three handlers: '0', '9', '.', '\b' and '\u0016' (what Ctrl+V produces) leave Handled false, while 'a', '-', ',' and a space leave it true. One more case could start with Handled already true and send a digit, expecting false afterwards. Running the same table against all three boxes is what guards the real aim here, that they keep sharing a single rule. The remaining comments on the handlers, including the ones that say "Same filter", stay true as they are.

@@ -193,6 +193,16 @@
             // Also reached when this field is the only one using separation, so it can still
             // change its own setting.
             return true;
+        }
+
+        /// <summary>
+        /// Key filter shared by the three numeric boxes: digits, control characters and '.' pass.
+        /// Control characters cover Backspace and also Ctrl+V, so pasted text is not filtered
+        /// here; Done's int.TryParse rejects whatever is not a whole number.
+        /// </summary>
+        static bool IsNumericBoxKey(char cKey)
+        {
+            return Char.IsDigit(cKey) || Char.IsControl(cKey) || cKey == '.';
         }
         //UR 2.6.3.3
         void InitializeDefaults()
@@ -381,16 +391,7 @@
         //allow only number(ascii 48-57) and decimalpoint(ascii 46) as an input to the textbox
         private void txtMinLength_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters pass, which covers Backspace and also Ctrl+V, so pasted text is
-            // not filtered here; Done's int.TryParse rejects whatever is not a whole number.
-            if ((Char.IsDigit(e.KeyChar)) || (Char.IsControl(e.KeyChar)) || (e.KeyChar == '.'))
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = !IsNumericBoxKey(e.KeyChar);
         }
 
         /// <summary>
@@ -399,15 +400,7 @@
         /// </summary>
         private void txtConfidence_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((Char.IsDigit(e.KeyChar)) || (Char.IsControl(e.KeyChar)) || (e.KeyChar == '.'))
-            {
-                e.Handled = false;
-
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = !IsNumericBoxKey(e.KeyChar);
         }
 
         /// <summary>
@@ -416,14 +409,7 @@
         /// </summary>
         private void txtMinPartialLength_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((Char.IsDigit(e.KeyChar)) || (Char.IsControl(e.KeyChar)) || (e.KeyChar == '.'))
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = !IsNumericBoxKey(e.KeyChar);
         }
     }
 }
